The check that a category's rows add up to its reported amount only answers yes or no. When it fails, nobody can see how far off the total is, which source causes it, or whether some cells were not numbers and counted as nothing. It also says yes when there was nothing to compare, so an unchecked category looks like a proven one. Make the full outcome available for a category and for each source, including sources in nested sections, and list the untied and the unchecked categories for a whole statement. Existing totals and yes/no answers must stay the same.

The tie in AisCategory is the check that makes the rest of the figures trustworthy: the rows drawn in the grid have to come to the amount the block reports. Today that check lives in the Ties property, and everything it learns on the way is thrown away. It takes the column total from ColumnTotal, compares it with Amount, allows 0.5 for each counted record with at least one record assumed, adds 0.01, and returns a bool. The difference and the allowance exist only inside that one return expression.

A category with Count 3 and Amount 1500 shows the cost. If its three active rows hold 500, 500 and 480 in the summed column, ColumnTotal gives 1480, the allowance is 1.51, the gap is 20, and Ties is false. That false is all a caller gets. To say "20 short" it has to subtract Amount from the total itself, and to say whether 20 is a lot it has to repeat the tolerance formula.

The second weakness is the early return in Ties. When ColumnTotal is null, or when Amount is null, the property answers true. That is a sensible default for a warning light, and its comment says so, but it folds two situations into one. A category whose amount never arrived looks exactly like a category whose rows were added up and agreed.

The third is quieter. The sum reads each cell with r[c] as double? ?? 0, so anything that is not a double contributes nothing. An empty cell deserves that. A cell holding the text "1,200" does not obviously deserve it, because then the total is 1200 short for a reason that has nothing to do with the source's figures. The present code gives no hint that this happened, and a reader of the mismatch would look in the wrong place.

I want one result that carries all of this, so I add a small record, AisTie, with the column name, the total, the reported amount, the tolerance and the number of unread cells. Compared, Difference and Agrees are derived from those values. Agrees is true when nothing was compared, which keeps the rule Ties follows today, and Compared is there for anyone who needs to tell an untested answer from a tested one.

The computation belongs on AisGrid, since it needs only columns, rows, a reported amount and a count. Leaving it on AisCategory would be the smaller step, but an AisElement also has grids, an Amount and a Count, and it would need a second copy of the sum and the tolerance. With a Reconcile method on the grid, both levels follow one rule, and a later change to the allowance happens in one place.

Another way would be to widen the tuple that ColumnTotal returns. I reject it because that is a public signature, and other code probably deconstructs the pair. ColumnTotal keeps its shape and its null cases, and simply reads the name and total from the new result. Ties likewise becomes the Agrees of that result, or true when there is none. I also keep the new entry points as methods rather than properties, so that anything which walks the public properties of these models does not start meeting extra ones.

The arithmetic has to stay identical. The new loop visits the rows in the same order, skips the inactive ones through the same AisFile.IsInactive call, and adds only cells that are doubles. The tolerance expression is the same one. For the example above the grid gives Total 1480, Reported 1500, Difference -20, Tolerance 1.51 and Unread 0, so Agrees is false and Ties is still false. The sign is deliberate: negative means the rows fall short of the report, positive means they exceed it.

Take a second input: Count 2, Amount 1700, one active row holding 500 and another holding the text "1,200". The present code totals 500 and says the category does not tie. The new result says the same, with Difference -1200, and adds Unread 1. I do not parse the text or let the unread count influence Agrees, because either would alter answers that callers already get. It is an explanation offered next to the verdict. Null cells are not counted as unread, since a blank is a normal absence.

For a single source the question is which grid to use. The detail grid is the finer one, so it goes first, with the summary as the fallback. An element may carry a grid with no rows, or one where no column is summed. A grid without rows would total 0 and accuse the source of a shortfall equal to its whole amount, so the element skips it and moves on. At category level I leave an empty grid alone: today it totals 0 and fails against a real amount, and that must remain so. An element marked IsTable has no result at all, matching how a table category behaves.

An element's Count is nullable, unlike the category's. I pass 0 when it is missing, and the at-least-one rule then gives an allowance of 0.51. I am assuming that an element's Count is the number of records behind its Amount, as it is for the category. That is probably so, but it should be checked against how the reader fills it, because too small a count would make the element check stricter than intended.

With results per element, finding the culprit becomes a filter. A category offers the elements whose own rows disagree with their own amounts, and a section does the same, going down through Subsections so that a nested source is not missed. The list can be empty although the category itself does not tie; that is information too, since it points at how the sources were brought together rather than at any one of them. The document then gives two lists: categories that do not tie, and categories that were never tested. Table categories stay out of the second list, as they have no figure to test in the first place.

The remark on AisColumn sends the reader to AisCategory.ColumnTotal for what Summed means. Once the totalling sits on the grid that pointer is out of date, so it should name the grid's method and say that the first such column is the one taken. The comment on Ties also deserves a word on where to look when true might only mean untested. As far as I know the program, the export reads a category's Count, Amount, Inactive, Derived, Elements and Grid directly, and none of those change.

Tests should pin the two examples with every field of the result, and a difference exactly at the allowance and just beyond it. They should also cover an inactive row holding text, which must not count as unread, and a null Amount, where Ties is true, Compared is false and the category shows up as unchecked. For elements I would cover an empty detail grid falling back to the summary, and an untied element two sections deep. A table category should give null from ColumnTotal, true from Ties, and appear in neither of the document's lists.

@@ -4,20 +4,61 @@
 
 /// <summary>One column of a table, with what its values are.</summary>
 /// <remarks>
-/// • <see cref="Summed"/> — a column whose values are totalled (see
-///   <see cref="AisCategory.ColumnTotal"/>).
+/// • <see cref="Summed"/> — a column whose values are totalled; the first one of a grid
+///   is the one set against the reported amount (see <see cref="AisGrid.Reconcile"/>).
 /// • <see cref="Unlabelled"/> — a column with no name in the workbook.
 /// </remarks>
 public sealed record AisColumn(string Name, AisKind Kind, bool Summed = false,
                                bool Unlabelled = false);
 
 /// <summary>
+/// What a grid's summed column comes to, set against the amount reported for it.
+/// </summary>
+/// <remarks>
+/// • <see cref="Reported"/> — <c>null</c> when no amount was reported.
+/// • <see cref="Unread"/> — how many cells of the column hold something that is not a
+///   number, and so add nothing to <see cref="Total"/>. Blank cells are not among them.
+/// </remarks>
+public sealed record AisTie(string Column, double Total, double? Reported,
+                            double Tolerance, int Unread)
+{
+    /// <summary>Whether there was an amount to compare the total with.</summary>
+    public bool Compared => Reported is not null;
+
+    /// <summary>Total less reported: negative when the rows fall short. 0 when not compared.</summary>
+    public double Difference => Reported is { } reported ? Total - reported : 0;
+
+    /// <summary>Whether the two agree within the tolerance. True when not compared.</summary>
+    public bool Agrees => !Compared || Math.Abs(Difference) <= Tolerance;
+}
+
+/// <summary>
 /// A table as read from the workbook: its columns, and one row per record.
 /// </summary>
 public sealed class AisGrid
 {
     public List<AisColumn> Columns { get; init; } = new();
     public List<object?[]> Rows { get; init; } = new();
+
+    /// <summary>Totals the first summed column over the rows that are not inactive, and sets it
+    /// against the reported amount. The tolerance is half a unit per counted record (at least
+    /// one) plus a cent. <c>null</c> when no column is summed.</summary>
+    public AisTie? Reconcile(double? reported, double count)
+    {
+        int c = Columns.FindIndex(col => col.Summed);
+        if (c < 0) return null;
+
+        double total = 0;
+        int unread = 0;
+        foreach (var r in Rows)
+        {
+            if (AisFile.IsInactive(this, r)) continue;   // an inactive row totals nothing
+            if (r[c] is double value) total += value;
+            else if (r[c] is not null) unread++;
+        }
+        return new AisTie(Columns[c].Name, total, reported,
+                          0.5 * Math.Max(1d, count) + 0.01, unread);
+    }
 }
 
 /// <summary>
@@ -46,6 +87,18 @@
     public double? Count { get; init; }
     public double? Amount { get; init; }
     public double? Derived { get; init; }
+
+    /// <summary>The element's own rows against its own amount: the detail grid first, the summary
+    /// when the detail has no rows or no summed column. <c>null</c> for a table panel or when
+    /// neither grid can be totalled.</summary>
+    public AisTie? Reconcile()
+    {
+        if (IsTable) return null;
+        foreach (var grid in new[] { Detail, Summary })
+            if (grid is { Rows.Count: > 0 } && grid.Reconcile(Amount, Count ?? 0) is { } tie)
+                return tie;
+        return null;
+    }
 }
 
 /// <summary>
@@ -60,6 +113,11 @@
     public List<AisElement> Elements { get; init; } = new();
     /// <summary>Nested <c>&lt;section&gt;</c>s, when the element carries some.</summary>
     public List<AisSection> Subsections { get; init; } = new();
+
+    /// <summary>The elements, here and in nested sections, whose rows do not come to their amount.</summary>
+    public IEnumerable<AisElement> UntiedElements() =>
+        Elements.Where(e => e.Reconcile() is { Agrees: false })
+                .Concat(Subsections.SelectMany(s => s.UntiedElements()));
 }
 
 /// <summary>
@@ -91,29 +149,22 @@
 
     /// <summary>The first summed column's name and its total over the rows that are not
     /// inactive. <c>null</c> for a table category or when no column is summed.</summary>
-    public (string Column, double Total)? ColumnTotal()
-    {
-        if (IsTable) return null;   // a table's rows are not a figure grid — there is no column to sum
-        int c = Grid.Columns.FindIndex(col => col.Summed);
-        return c < 0 ? null
-            : (Grid.Columns[c].Name,
-               Grid.Rows.Where(r => !AisFile.IsInactive(Grid, r))   // an inactive
-                       .Sum(r => r[c] as double? ?? 0));            // row totals nothing
-    }
+    public (string Column, double Total)? ColumnTotal() =>
+        Reconcile() is { } tie ? (tie.Column, tie.Total) : null;
+
+    /// <summary>The grid's total against the reported amount, with the difference between them.
+    /// <c>null</c> for a table category or when no column is summed.</summary>
+    public AisTie? Reconcile() =>
+        IsTable ? null : Grid.Reconcile(Amount, Count);   // a table's rows are not a figure grid
 
     /// <summary>Whether the column total agrees with the reported amount, within half a unit
-    /// per counted record (at least one) plus a cent. True when there is nothing to compare.</summary>
-    public bool Ties
-    {
-        get
-        {
-            var displayed = ColumnTotal();
-            if (displayed is not var (_, total)
-                || Amount is not double reported) return true;
-            return Math.Abs(total - reported)
-                   <= 0.5 * Math.Max(1d, Count) + 0.01;
-        }
-    }
+    /// per counted record (at least one) plus a cent. True when there is nothing to compare;
+    /// <see cref="Reconcile"/> tells that case from a real agreement.</summary>
+    public bool Ties => Reconcile()?.Agrees ?? true;
+
+    /// <summary>The source elements whose own rows do not come to their own amount.</summary>
+    public IEnumerable<AisElement> UntiedElements() =>
+        Elements.Where(e => e.Reconcile() is { Agrees: false });
 }
 
 /// <summary>
@@ -139,6 +190,14 @@
 
     /// <summary>The assessment year belonging to <see cref="FinancialYear"/>.</summary>
     public string AssessmentYear => AisFile.AssessmentYearOf(FinancialYear);
+
+    /// <summary>The categories whose rows do not come to the reported amount.</summary>
+    public IEnumerable<AisCategory> UntiedCategories() => Categories.Where(c => !c.Ties);
+
+    /// <summary>The categories that had no summed column or no reported amount, so that their
+    /// tie was never tested. Table categories, which have no figure to test, are left out.</summary>
+    public IEnumerable<AisCategory> UncheckedCategories() =>
+        Categories.Where(c => !c.IsTable && c.Reconcile() is not { Compared: true });
 }
 
 /// <summary>
